An answer bubble repeats its voice whenever the ball slips just outside hearing distance and back, so a ball rolling along that edge makes it stutter. Designers need a per-bubble setting for how much farther the ball must retreat before the voice can repeat. Bubbles without it should behave as now.

Update compares the ball's distance with VO_PROXIMITY_RANGE, which is 4 units, and plays mProximityVO when the ball is near and mbInProximity is still false. The flag then takes the value of near. Entering and leaving therefore share one threshold, and a ball that wobbles around 4 units counts as a fresh approach each time it dips back under. In a rolling-ball game that is probably easy to do by accident, and nothing on the bubble lets a designer calm it down.

I want a second, larger distance for leaving, expressed as a margin on top of the existing range. Playing the voice only once per question would be simpler, but it would also take away the replay a player gets by deliberately rolling off and coming back. Raising the range itself only moves the edge. A margin defaulting to 0 keeps both thresholds at 4, so bubbles that leave it alone sound exactly as they do today. mbInProximity already remembers which side the ball was on, so no new state is needed; the distance check moves into a small helper that picks the range from that flag.

Take distances of 3.9, 4.1 and 3.9 on successive frames, starting with the flag false. At present the voice is triggered on the first and third frames. With a margin of 1, the first frame triggers it, 4.1 is still below 5 so the ball remains near, and the third frame is silent. If the ball instead goes out to 5.2 it counts as gone, 4.5 on the way back does not count as near because the entry range is still 4, and 3.9 plays the voice again.

A negative margin would be harmful: the leaving distance would fall inside the entry distance, and a ball resting between them would flip the flag every frame. Only a margin above 0 is applied, so negative values act like 0. BtRollerSquash sets the bubble's game, answer and voice but needs nothing new for this. Tests should pin down the two sequences above, the unchanged replay at margin 0, and a negative margin with a resting ball.

@@ -13,6 +13,11 @@
 	private const float VO_PROXIMITY_RANGE = 4f;
 	
 	public GameObject		_Particle;
+	/// <summary>
+	/// How much farther (in units) than VO_PROXIMITY_RANGE the ball has to go before its coming back
+	/// plays the answer's voice again. At 0 or less, leaving the range itself is enough.
+	/// </summary>
+	public float			_VOLeaveMargin		= 0f;
 	
 	[System.NonSerialized]
 	public BtRollerSquash	mGame;
@@ -57,12 +62,25 @@
 		{
 			return;
 		}
-		bool near = (mGame._Ball.transform.position - transform.position).magnitude < VO_PROXIMITY_RANGE;
+		bool near = IsBallNear();
 		if (near && !mbInProximity)
 		{
 			SnChannel.Play(mProximityVO, "VO_Pool", 0, true, null);
 		}
 		mbInProximity = near;
+	}
+	
+	/// <summary>
+	/// Whether the ball counts as near. Once near, it stays so until it is beyond the leave margin too.
+	/// </summary>
+	private bool IsBallNear()
+	{
+		float range = VO_PROXIMITY_RANGE;
+		if (mbInProximity && _VOLeaveMargin > 0f)
+		{
+			range += _VOLeaveMargin;
+		}
+		return (mGame._Ball.transform.position - transform.position).magnitude < range;
 	}
 	
 	/// <summary>
